The browser-facing scan operations do not describe themselves. On the WCF REST help page, someone writing a web client sees a path with a {reqJson} placeholder, but nothing says what each operation does, which request the JSON must represent, or how the callback parameter affects the reply. Every operation on the JSONP contract, including the preflight one, should have its own help page description covering its purpose and, where they apply, its request, response and callback wrapping. Paths, operation names and responses must stay as they are, and turning the help page on remains the host's decision.

Each JSONP operation is a GET whose template has a single variable, reqJson, and whose method parameter is a plain string. For WCF that is a complete definition, but for the person writing the calling script it is nearly empty. The type system knows that GetDevicesJsonp returns a GetDevicesResponse, yet the input side says only "string". The fact that the string must be the JSON form of a particular request cannot be read from the signature or from the URI template.

WCF can publish text about its web operations through the REST help page, which WebHttpBehavior serves when its HelpEnabled property is on. The page takes an operation's description from a System.ComponentModel.Description attribute on the contract method. None of these methods carries one, so the page has no wording of ours to show. That is the whole cause: the mechanism exists in the platform and the contract does not feed it.

Take GetDevicesJsonp as it stands. A reader gets the template GetDevicesJsonp?reqJson={reqJson} and no explanation of the placeholder. With the attribute in place the description reads: "Lists the scanning devices. The reqJson query parameter carries, URL-encoded, the JSON text of a GetDevicesRequest. The response is the JSON form of a GetDevicesResponse. It is wrapped in a call to the function named by the callback query parameter." That is enough to write the first call.

CancelScanJsonp shows the other benefit. Today its name says that it cancels a scan, but not how that scan was started. The new text says it cancels a scan started with BeginScanJsonp, and then names CancelScanRequest and CancelScanResponse. GetNextImageJsonp gets the same link back to BeginScanJsonp, so the operations read as a sequence and not as five unrelated addresses.

I considered a dedicated operation that returns usage information, but NotifyIconApp implements this interface, so any new member would stop it compiling until it grew a matching method. It would also put one more path on the wire. Replacing reqJson with separate typed query parameters would make the templates self-explanatory, but it would break every script that sends reqJson now. Attributes avoid both problems, because they add metadata to existing methods and leave the signatures, templates and operation names alone.

The descriptions share most of their wording. Typing it out five times invites the copies to drift, so I keep the common fragments as constants in a small internal class beside the contract and let each attribute supply only its purpose and its two type names. Attribute arguments must be compile-time constants, and concatenating literals with const strings satisfies that. The constants cannot sit in the interface itself unless the compiler is recent enough, so a static class is the safer home. I write the attribute with its full namespace, as the WebGet and JSONPBehavior attributes around it are written, so no using directive is needed.

The preflight operation needs different treatment. It answers OPTIONS with the template *, takes no argument and returns void, so the shared request and callback sentences would be false for it. It gets two short sentences of its own saying that it answers a browser's CORS preflight request for any path and takes no parameters. The introductory comment about the contracts also gains a sentence on the descriptions, so that whoever adds an operation later knows that one is expected.

Two limits are worth stating. The text appears only if the host has the help page enabled; whether it does still has to be checked, and I do not want a contract file to decide it, so the comment on the shared class names HelpEnabled. The type names are also plain text inside strings, so renaming GetDevicesRequest would not update its description. I accept that, because an operator such as nameof depends on the compiler version, and these names are part of what clients already see.

A test can stay small and needs no running host. Reflecting over the methods of ICCDirectScanAgentServiceJsonp, it should find a non-empty Description on all six, and on the five that take reqJson the text should contain the name of the method's own return type, which catches a description pasted onto the wrong operation. It is also worth pinning that the WebGet templates keep their present values, for example BeginScanJsonp?reqJson={reqJson}. A manual look at the help page with HelpEnabled switched on covers the rest.

@@ -5,7 +5,9 @@
  * ICCDirectScanAgentServiceJsonp exposes the same operations as HTTP GETs whose request arrives as
  * a JSON string in the reqJson query parameter. Their responses are written as JSON and wrapped in
  * the function named by the callback query parameter. It also has a catch-all OPTIONS operation
- * for CORS preflight. Both contracts declare the same Namespace and Name.
+ * for CORS preflight. Both contracts declare the same Namespace and Name. Every operation of the
+ * Jsonp contract carries a Description, which WCF shows on its REST help page when that page is
+ * enabled.
  */
 using System.ServiceModel;
 using Dravobex.ContentCentral.DirectScanAgent.Domain.WcfServices.CCDirectScanAgentService.MessageContracts;
@@ -51,34 +53,76 @@
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
             UriTemplate = "GetDevicesJsonp?reqJson={reqJson}")]
         [Microsoft.Ajax.JSONPBehavior(callback = "callback")]
+        [System.ComponentModel.Description(
+            "Lists the scanning devices. " +
+            JsonpHelpText.RequestType + "GetDevicesRequest. " +
+            JsonpHelpText.ResponseType + "GetDevicesResponse. " +
+            JsonpHelpText.Wrapping)]
         GetDevicesResponse GetDevicesJsonp(string reqJson);
         [OperationContract(Name = "GetDeviceCapabilitiesJsonp")]
         [System.ServiceModel.Web.WebGet(
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
             UriTemplate = "GetDeviceCapabilitiesJsonp?reqJson={reqJson}")]
         [Microsoft.Ajax.JSONPBehavior(callback = "callback")]
+        [System.ComponentModel.Description(
+            "Reads the capabilities of a scanning device. " +
+            JsonpHelpText.RequestType + "GetDeviceCapabilitiesRequest. " +
+            JsonpHelpText.ResponseType + "GetDeviceCapabilitiesResponse. " +
+            JsonpHelpText.Wrapping)]
         GetDeviceCapabilitiesResponse GetDeviceCapabilitiesJsonp(string reqJson);
         [OperationContract(Name = "BeginScanJsonp")]
         [System.ServiceModel.Web.WebGet(
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
             UriTemplate = "BeginScanJsonp?reqJson={reqJson}")]
         [Microsoft.Ajax.JSONPBehavior(callback = "callback")]
+        [System.ComponentModel.Description(
+            "Starts a scan. " +
+            JsonpHelpText.RequestType + "BeginScanRequest. " +
+            JsonpHelpText.ResponseType + "BeginScanResponse. " +
+            JsonpHelpText.Wrapping)]
         BeginScanResponse BeginScanJsonp(string reqJson);
         [OperationContract(Name = "CancelScanJsonp")]
         [System.ServiceModel.Web.WebGet(
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
             UriTemplate = "CancelScanJsonp?reqJson={reqJson}")]
         [Microsoft.Ajax.JSONPBehavior(callback = "callback")]
+        [System.ComponentModel.Description(
+            "Cancels a scan started with BeginScanJsonp. " +
+            JsonpHelpText.RequestType + "CancelScanRequest. " +
+            JsonpHelpText.ResponseType + "CancelScanResponse. " +
+            JsonpHelpText.Wrapping)]
         CancelScanResponse CancelScanJsonp(string reqJson);
         [OperationContract(Name = "GetNextImageJsonp")]
         [System.ServiceModel.Web.WebGet(
             ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json,
             UriTemplate = "GetNextImageJsonp?reqJson={reqJson}")]
         [Microsoft.Ajax.JSONPBehavior(callback = "callback")]
+        [System.ComponentModel.Description(
+            "Fetches the next image of a scan started with BeginScanJsonp. " +
+            JsonpHelpText.RequestType + "GetNextImageRequest. " +
+            JsonpHelpText.ResponseType + "GetNextImageResponse. " +
+            JsonpHelpText.Wrapping)]
         GetNextImageResponse GetNextImageJsonp(string reqJson);
         // Answers the browser's CORS preflight request.
         [OperationContract(Name = "HandleCorsPreflightOptions")]
         [System.ServiceModel.Web.WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
+        [System.ComponentModel.Description(
+            "Answers a browser's CORS preflight request for any path. Takes no parameters.")]
         void HandleCorsPreflightOptions();
     }
+
+    /// <summary>
+    /// Wording shared by the Description texts of the Jsonp contract. WCF shows those texts on the
+    /// REST help page when the endpoint's web behavior has HelpEnabled set; they change no response.
+    /// </summary>
+    internal static class JsonpHelpText
+    {
+        // The first two are completed by a message contract name at each use.
+        internal const string RequestType =
+            "The reqJson query parameter carries, URL-encoded, the JSON text of a ";
+        internal const string ResponseType =
+            "The response is the JSON form of a ";
+        internal const string Wrapping =
+            "It is wrapped in a call to the function named by the callback query parameter.";
+    }
 }
